Uploading inpatient cost details checks required fields while it is already sending. If a refund line has an empty required field, the charges have gone out before the upload is refused, leaving the insurer with half an upload. The check also stops at the first empty field, so operators correct a long list one field per attempt.

Nothing should be sent until every line due for upload passes the check. A refusal should name all empty fields of each faulty line together. Very long lists may be cut short if the total is given. A single empty field must produce today's message.

The upload splits the detail list in two, quantities above zero first and quantities below zero second, and walks over the two groups in one loop. Inside that loop it does two different jobs: it turns each detail into a request dictionary and checks it, and then it sends the group. Because both jobs share a loop body, the second group is not checked until the first has been sent.

The comment above the check says so plainly: the first empty field aborts the whole upload, though a positive batch sent earlier in the loop has already gone out. The operator sees an error and reasonably assumes nothing happened, while the charges are already on the insurance side. A retry then sends the positive lines a second time, and whether the service tolerates that is not something this method should rely on.

The second weakness is in the check itself. It throws on the first key that is listed in CHECK_FEE_DETAIL_FIELDS and has an empty value. A list with five incomplete lines therefore takes at least five attempts to clear, and each attempt reveals one field only. If I separate checking from sending, collecting the faults costs almost nothing more, so I want both in the same piece of work.

Take quantities 3, -1 and 0, the example the grouping comment uses, and let the -1 line lack one checked field. Under the present lines the loop builds the request for the 3 line, sends it, moves to the second group and throws on the -1 line. One call has gone out and the caller holds an exception. Under the new lines both lines are built first, the fault of the -1 line is noted, and the throw comes before the sending loop starts. No call goes out. The 0 line belongs to neither group in both cases.

Now take two positive lines, the first with two empty checked fields and the second with one. Today the message names only the first field of the first line. Afterwards it has two rows: the first carries both labels in their 【】 brackets followed by 不能为空 and the line's data, the second carries its single label and its own data. The operator can fix all three from one message.

The shape I choose is two loops. The first keeps building the items where they are built now and stores each finished reqData in a list. Between the loops stands a single throw if any fault was noted. The second loop runs over the stored requests and does the sending and result reading. The list keeps the order of the groups, so positive quantities still go out before negative ones, and an empty group still contributes no request because the Count test at the top of the loop stays.

An alternative is a separate validation pass over the raw details before the existing loop. I reject it because the check works on the keys of the request dictionary, not on the properties of the detail. A pass over the details would either build every dictionary twice or repeat the mapping from detail to request key, and the two would drift apart. Keeping the dictionaries that were checked and sending exactly those objects avoids the question.

Another option is to leave the loop alone and delete the uploaded costs again when the second group fails. That would answer a local data fault with another remote call that can fail too, and it might remove costs uploaded on an earlier occasion. Not sending is simpler and safer than undoing.

For the message I keep the present wording as the building block. CheckCostDetailFields returns null for a complete line, and otherwise the bracketed labels of all its empty fields followed by 不能为空 and the serialized display data. With one empty field on one line this is character for character what is thrown now, since a single entry is joined without any separator. That matters if someone recognises the text, and it keeps the familiar case familiar.

Each row carries the line's data as JSON, so the text can grow badly. If a department is unmapped, for instance, every line of a long stay could fail for the same reason. I therefore show at most ten lines and close with the total. With twelve faulty lines the message holds the first ten and then ……共12条明细存在空字段. With exactly ten, all ten appear and there is no closing row, because the comparison is less than or equal.

The label lookup stays as it is: ShowFieldMap is indexed by the key, so a checked key without a label still raises a KeyNotFoundException rather than a readable message. That is a configuration slip rather than bad data, and hiding it is not part of this work. The difference is only that it now also happens before anything is sent.

Some precedence shifts, and I accept it. Building a line can probably throw by itself, for a value that cannot be converted. Today an empty field on an earlier line would be reported first; now the conversion failure ends the first loop and hides the faults collected so far. Likewise an empty field on a refund line is now reported ahead of a service error that the positive batch would have produced. In each case the upload is still refused, and in the first no request has left. As the file header describes, non-YBException errors are still wrapped, and I throw the same plain Exception type as before.

This does not make the two calls atomic. If the service itself rejects the second batch, the first remains uploaded, exactly as now. The local check can only guarantee that faults we are able to see ourselves never cause a half upload. The comments should claim no more than that, so I word them around the failed check, and I bring the header and the method comments into line with the new order. The signature and the returned list type do not move, so the view model that works with this plug should need no attention, though whether it displays multi-line messages well still has to be checked.

A test should replace the service call with a counter. It should pin that a complete positive line plus an incomplete negative one gives zero calls and an exception, and that the same pair made complete gives two calls, positive first. It should also pin the single-fault text against today's wording, two empty fields on one line sharing one row, and the boundary at ten and eleven faulty lines. A zero-quantity line with empty fields should neither be sent nor reported, since it never enters either group.

@@ -5,8 +5,9 @@
  * calls the service with the shared context, and turns a returned YBException into a throw. Any
  * other exception is stored on context.Exception and rethrown as a YBException carrying that
  * context. Cost deletion needs its calls in order: the 3061 cancel step, with a possible
- * ChuYuanUndo, comes before 3063. Cost upload sends positive and negative quantities as separate
- * batches and merges the parsed results.
+ * ChuYuanUndo, comes before 3063. Cost upload first builds and checks all items to be sent, and
+ * only then sends positive and negative quantities as separate batches and merges the parsed
+ * results.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,11 @@
 {
     public partial class RaldaVioYbPlug : YBBase
     {
+        /// <summary>
+        /// 费用明细检查不通过时，提示信息中最多列出的明细条数
+        /// </summary>
+        private const int COST_DETAIL_ERROR_SHOW_LIMIT = 10;
+
         /// <summary>
         /// v3023.Web服务电文-住院-入出转管理-修改个人住院信息
         /// </summary>
@@ -249,13 +255,15 @@
 
         /// <summary>
         /// v3057.Web服务电文-住院-费用处理-住院费用明细上传
+        /// 待上传的明细（正、负数量）全部检查通过后才开始上传，检查不通过时不发送任何数据
         /// </summary>
         /// <param name="detailList"></param>
         /// <returns></returns>
         public override List<YBUploadedCostDetailItem> UploadCostDetail(YBZhuYuanPatient patient, List<YBZhuYuanCostDetailItem> detailList)
         {
-            // Validates all items, uploads them in up to two batches and converts each returned
-            // business record into a YBUploadedCostDetailItem.
+            // Builds and checks every item that is to be sent, then uploads them in up to two
+            // batches and converts each returned business record into a YBUploadedCostDetailItem.
+            // A failed check throws before the first service call, so it leaves nothing uploaded.
             try
             {
                 var response = new List<YBUploadedCostDetailItem>();
@@ -281,6 +289,11 @@
                 // quantities 3, -1, 0 give one call with the 3 item, then one with the -1 item.
                 detailGroups.Add(detailList.FindAll(x => x.Quantity > 0));
                 detailGroups.Add(detailList.FindAll(x => x.Quantity < 0));
+                // Each entry is the finished request of one batch. The requests are only collected
+                // in this loop and are sent further down, once both batches have been checked.
+                var requests = new List<Dictionary<string, object>>();
+                // One message per item that has empty required fields, in upload order.
+                var fieldErrors = new List<string>();
                 foreach (var dList in detailGroups)
                 {
                     if (dList.Count == 0)
@@ -326,27 +339,29 @@
                             { "prescriberHosId",        ""},//putong
                         };
 
-                        // Keys listed in CHECK_FEE_DETAIL_FIELDS, matched as "|key|", must have
-                        // non-empty values. The first empty one aborts the whole upload, though a
-                        // positive batch sent earlier in the loop has already gone out.
-                        foreach (var item in itemNew)
+                        // Empty required fields are noted instead of thrown here, so that one pass
+                        // over the list finds all of them.
+                        var fieldError = CheckCostDetailFields(itemNew);
+                        if (fieldError != null)
                         {
-                            if (CHECK_FEE_DETAIL_FIELDS.Contains($"|{item.Key}|"))
-                            {
-                                if (string.IsNullOrEmpty(item.Value?.ToString()))
-                                {
-                                    var showData = BuildShowObject(itemNew);
-                                    // The message uses the ShowFieldMap label for the key, so a
-                                    // checked key that is missing from that map throws a
-                                    // KeyNotFoundException instead.
-                                    throw new Exception($"【{ShowFieldMap[item.Key]}({item.Key})】不能为空: { JsonConvert.SerializeObject(showData)}");
-                                }
-                            }
+                            fieldErrors.Add(fieldError);
                         }
 
-                        // An item is added only after all of its checked fields pass.
                         itemInfo.Add(itemNew);
                     }
+                    requests.Add(reqData);
+                }
+
+                // Nothing has been sent up to this point, so a refusal here cannot leave the
+                // positive batch uploaded without the negative one.
+                if (fieldErrors.Count > 0)
+                {
+                    throw new Exception(BuildCostDetailErrorMessage(fieldErrors));
+                }
+
+                // The requests keep the order of detailGroups: positive quantities go out first.
+                foreach (var reqData in requests)
+                {
                     YBException err = null;
                     string response1 = null;
                     // The operation label reports the size of the whole detailList, not the size
@@ -405,5 +420,50 @@
             }
             
         }
+
+        /// <summary>
+        /// 检查一条待上传费用明细的必填字段
+        /// </summary>
+        /// <param name="itemNew"></param>
+        /// <returns>存在空字段时返回提示信息，否则返回null</returns>
+        private string CheckCostDetailFields(Dictionary<string, object> itemNew)
+        {
+            // Keys listed in CHECK_FEE_DETAIL_FIELDS, matched as "|key|", must have non-empty
+            // values. All empty fields of the item share one message.
+            var emptyFields = new StringBuilder();
+            foreach (var item in itemNew)
+            {
+                if (CHECK_FEE_DETAIL_FIELDS.Contains($"|{item.Key}|") && string.IsNullOrEmpty(item.Value?.ToString()))
+                {
+                    // The message uses the ShowFieldMap label for the key, so a checked key that
+                    // is missing from that map throws a KeyNotFoundException instead.
+                    emptyFields.Append($"【{ShowFieldMap[item.Key]}({item.Key})】");
+                }
+            }
+            if (emptyFields.Length == 0)
+            {
+                return null;
+            }
+            var showData = BuildShowObject(itemNew);
+            return $"{emptyFields}不能为空: { JsonConvert.SerializeObject(showData)}";
+        }
+
+        /// <summary>
+        /// 合并各条明细的检查提示，每条明细占一行
+        /// </summary>
+        /// <param name="fieldErrors"></param>
+        /// <returns></returns>
+        private string BuildCostDetailErrorMessage(List<string> fieldErrors)
+        {
+            // A single faulty item gives its own message unchanged.
+            if (fieldErrors.Count <= COST_DETAIL_ERROR_SHOW_LIMIT)
+            {
+                return string.Join(Environment.NewLine, fieldErrors);
+            }
+            // Each message holds the data of a whole item, so a long list is cut short and closed
+            // with the total number of faulty items.
+            var shown = string.Join(Environment.NewLine, fieldErrors.Take(COST_DETAIL_ERROR_SHOW_LIMIT));
+            return $"{shown}{Environment.NewLine}……共{fieldErrors.Count}条明细存在空字段";
+        }
     }
 }
